Every move given to OeMoveGetter is equally likely among those left in for a pick. A boss that should favour its basic attack and save a big one for rare moments cannot say so, short of registering the same move twice, which breaks the move numbering. Let a boss state, when it adds a move, how likely that move is relative to the others. Moves added the way they are today must keep behaving exactly as now, including the sequences drawn from a seeded random. The debug window should show which moves are not of ordinary likelihood.

Pick works in two passes. The first counts the moves that are neither remembered nor constrained, or all moves when isFiltered is false. It then draws n from random.NextInt(count), and the second pass walks the same moves, lowering n by one at each until it reaches zero. Every move left in therefore owns exactly one value of n, so they are all equally likely, and AddMove takes nothing but a name. There is nowhere to express that one move should be common and another rare.

The workaround the present code allows is to add a name twice. That gives the move two indices, and callers work with indices: the heart boss passes MOVE_SIDE to AddConstraint, for example. Constraining one copy would leave the other in, and the filter in Pick would likewise treat the copies as two separate moves. A caller would also have to fold two results back into one. Likelihood has to be a property of the move, not of how often it is listed.

I give each move an integer weight, kept in a list parallel to the names and filled in the same AddMove, so the indices always line up. Pick then sums weights instead of counting moves, draws from that total, and lets each move own as many values of n as its weight. Integers matter here: a floating-point weight would need another kind of draw from the random, and that would disturb every seeded sequence already in use.

That is the constraint I care about most, because bosses pass a seeded random to GetMove. With every weight at 1 the total equals the old count, so NextInt gets the same argument and is called just as often. The walk also ends on the same move: n < 1 is the same test as n == 0 for a draw that starts at zero or above, and n drops by 1 as before. I keep the one-argument AddMove and have it pass weight 1, so existing calls such as AddMove("Circle") compile and behave as they do now.

Take three moves with nothing left out. Today count is 3 and the draws 0, 1 and 2 give moves 0, 1 and 2, a third each. With weights 1, 1 and 3 the total is 5: draw 0 gives move 0, draw 1 gives move 1, and draws 2, 3 and 4 give move 2, which is three fifths. For draw 4, n falls to 3 and then to 2, and 2 < 3 returns move 2. If move 2 is constrained, the total is 2 and the other two share the pick evenly.

Weights act only among the moves left in. A heavy move picked a moment ago is still held back by the memory, so its share over a whole fight comes out lower than its weight alone suggests. I think that is right, since the memory exists to prevent repetition, and the comment on AddMove says that the weight applies among the moves left in for a pick. The order of fallbacks described at the top of the class is unaffected, because Pick still returns -1 when nothing is left in.

A weight below 1 makes no sense for this feature. A negative one would corrupt the total, so the comment states that the weight must be at least 1. I do not clamp it, because silently altering a designer's number would hide the mistake. The class summary and the summary of Pick, which says it picks uniformly, need to mention weights. In the debug window I append the weight as " x3" after the name when it is not 1, so windows for existing bosses read the same.

A test should pin down two things. With a fixed seed, moves added by name alone give the same sequence as the same moves added with weight 1. With weights 1, 1 and 3 and no memory, a long run of picks lands near one, one and three fifths, and a constrained heavy move does not appear in the next pick while others remain.

@@ -5,7 +5,8 @@
 namespace AlreNo.Utils
 {
     /// <summary>
-    /// Picks a boss's next move at random from its named moves. A move picked within the last
+    /// Picks a boss's next move at random from its named moves, each as likely as its weight
+    /// makes it among the moves left in. A move picked within the last
     /// few picks, or constrained for this pick, is left out. When that leaves nothing, the
     /// remembered picks are forgotten first, then the constraints are ignored.
     /// </summary>
@@ -26,6 +27,8 @@
         private OeList<string> _mArrayMoves;
         // The value of mTotalMovesCounter when each move was last picked, -1 for never.
         private OeListInt _mArrayLastPick;
+        // How likely each move is relative to the others, 1 for an ordinary move.
+        private OeListInt _mArrayWeights;
         private OeListInt _mArrayConstraints;
 
         /// <summary>
@@ -39,11 +42,25 @@
             _mArrayMoves = new OeList<string>();
             _mArrayLastPick = new OeListInt();
             _mArrayConstraints = new OeListInt();
+            _mArrayWeights = new OeListInt();
         }
 
+        /// <summary>
+        /// Adds a move of weight 1.
+        /// </summary>
         public void AddMove(string name)
         {
+            AddMove(name, 1);
+        }
+
+        /// <summary>
+        /// Weight is how many times as likely as a move of weight 1 this move is, among the
+        /// moves left in for a pick. It must be at least 1.
+        /// </summary>
+        public void AddMove(string name, int weight)
+        {
             _mArrayMoves.Add(name);
+            _mArrayWeights.Add(weight);
             _mArrayLastPick.Add(-1);
         }
 
@@ -99,32 +116,34 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the moves left in, or returns -1 when none is.
+        /// Picks among the moves left in, in proportion to their weights, or returns -1 when
+        /// none is left in.
         /// </summary>
         private int Pick(OeRandom random, bool isFiltered)
         {
-            int count = 0;
+            // With every weight at 1 this is the number of moves left in.
+            int totalWeight = 0;
             for (int i = 0; i < _mArrayMoves.Count; i++)
             {
                 if (!isFiltered || !IsRemembered(i) && !_mArrayConstraints.Contains(i))
                 {
-                    count++;
+                    totalWeight += _mArrayWeights[i];
                 }
             }
-            if (count == 0)
+            if (totalWeight == 0)
             {
                 return -1;
             }
-            int n = random.NextInt(count);
+            int n = random.NextInt(totalWeight);
             for (int i = 0; i < _mArrayMoves.Count; i++)
             {
                 if (!isFiltered || !IsRemembered(i) && !_mArrayConstraints.Contains(i))
                 {
-                    if (n == 0)
+                    if (n < _mArrayWeights[i])
                     {
                         return i;
                     }
-                    n--;
+                    n -= _mArrayWeights[i];
                 }
             }
             return -1;
@@ -148,6 +167,10 @@
             for (int i = 0; i < _mArrayMoves.Count; i++)
             {
                 string text = (i == FORCED_MOVE ? "> " : "") + i + " " + _mArrayMoves[i];
+                if (_mArrayWeights[i] != 1)
+                {
+                    text += " x" + _mArrayWeights[i];
+                }
                 if (OeGui.Button(text, 0, 25 + 25 * i, 180, 20))
                 {
                     FORCED_MOVE = (FORCED_MOVE == i) ? -1 : i;
